The supervisor authorisation dialog does not reliably say what is being authorised. The description passed to Init appears only in the title bar of a narrow window, so a long one is cut off. A blank description leaves a dangling ": " at the end of the title, and running Init again on the same form chains the new description onto the old one. The supervisor should be able to read the full description inside the dialog, and the title should carry only the current one, or none if it is blank. Without a description the dialog should look as it does today.

The description has exactly one outlet today: Init does Text = Text + ": " + pArgs[1] whenever there is a second argument that is not null. The client area is 330 wide, and a caption does not wrap, so anything longer than a few words loses its tail. That tail is often the part that tells one request from another, and a supervisor about to type a password is the person who needs it.

The same statement has two logic faults. It only tests for null, so an empty string passes and adds a colon and a space with nothing behind them. It also builds on whatever Text holds at that moment, including a description left there by an earlier Init. The cause is the same in both cases: the title is treated as something to append to, and nothing records which part of it is the description.

Take a form whose title is T. Init with "M1" and "Descuento" gives "T: Descuento" under the present lines, which is right. Init again with "M2" and "" gives "T: Descuento: ", which names the wrong request and dangles as well. With the new lines the first call still gives "T: Descuento" and the second gives plain T. If the second description is "Anular" instead, the present result is "T: Descuento: Anular" and the new one is "T: Anular".

For the title I keep the suffix I added in sufijo and take it off before adding the next. Resetting to a constant title would be shorter, but it would overwrite a title that base.Init or a caller has set for itself, and today such a title survives. If Text no longer ends with the remembered suffix, somebody has changed it since, and I leave it alone. The comparison is ordinal because I cut by length and need an exact match.

For the body I add a line above the password label and let it wrap. Widening the dialog would only move the point where the text is cut, and shortening the description would hide the very thing to be read. I use a plain Label because its GetPreferredSize gives the wrapped height for a given width, which is all the layout needs. UseMnemonic is off so that an ampersand in a description is shown as typed. I keep the description in the title too, since other code may read it from there.

The controls have fixed positions, so the space has to come from moving them. MostrarDescripcion works out the height the description needs, plus a gap of 8, and shifts the rest by the difference from the previous height. If the text measures 26, the difference is 34: the password label goes from 14 to 48, textEdit1 from 36 to 70, and the client height from 110 to 144. If a later description measures 13, the difference is -13 and they settle at 35, 57 and 131. Working with differences also avoids writing the constructor's coordinates a second time.

With no description the height is 0, the difference is 0 on a fresh form, and the new label stays hidden, so the dialog keeps its present size and layout. Init with null or with an empty array does not reach the new code at all, so both modulo and any description from before stay as they were. When there is a first argument, the description follows it: a new module without a description clears the old text, because that text belonged to another request. A description of only spaces counts as blank, and spaces around a real one are trimmed, which is the one small difference in an ordinary title.

Callers should not need to change. CApp creates the form, passes a module and a description to Init, and reads textEdit1.Text afterwards; the discount dialogs read Usuario. None of those members changes name or type, and modulo is still assigned from the first argument by the same expression. What callers will notice is a taller window when there is a description. I expect Init to run before the form is shown, so that centring uses the final size, but that is probably worth checking on screen.

A test should pin the title after one Init, after two with different descriptions, and after a second one with an empty or null description. It should also check that ClientSize.Height grows with a description and returns to its starting value when the next Init has none, and that textEdit1.Top moves by the same amount. Exact pixel heights depend on the font, so the checks should compare values before and after and not fix numbers. A title changed from outside between two calls deserves a case of its own.

@@ -2,6 +2,7 @@
  * Modal supervisor check: the caller runs Init, shows the form, and then reads DialogResult and
  * Usuario. Each Aceptar checks the password once and always closes the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 	/// Supervisor authorisation: Init(module, description) (or no arguments). Aceptar [Enter] finds the
 	/// user owning the typed password (Usuario) and answers OK only when there is one and, if a module was
 	/// given, that user has the module; otherwise Cancel, as does Cancelar [Esc].
+	/// The description is shown in the title and, in full, above the password; a blank one is not shown.
 	/// </summary>
 	public class frmPassword : frmBase
 	{
@@ -30,6 +32,16 @@
 		private string modulo;
 		private readonly SimpleButton btnAceptar = new SimpleButton();
 		private readonly SimpleButton btnCancelar = new SimpleButton();
+		private readonly LabelControl lblContrasena = new LabelControl();
+		private readonly Label lblDescripcion = new Label();
+		/// <summary>
+		/// What the last description added to the title, or an empty string.
+		/// </summary>
+		private string sufijo = "";
+		/// <summary>
+		/// Height that the last description takes above the password, with its gap; 0 without one.
+		/// </summary>
+		private int altoDescripcion;
 
 		public frmPassword()
 		{
@@ -39,7 +51,12 @@
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(330, 110);
-			LabelControl label = new LabelControl { Text = "Contraseña:", Location = new Point(12, 14) };
+			lblDescripcion.Location = new Point(12, 14);
+			lblDescripcion.Width = 306;
+			lblDescripcion.UseMnemonic = false;
+			lblDescripcion.Visible = false;
+			lblContrasena.Text = "Contraseña:";
+			lblContrasena.Location = new Point(12, 14);
 			textEdit1.Location = new Point(12, 36);
 			textEdit1.Width = 306;
 			textEdit1.Properties.PasswordChar = '*';
@@ -49,7 +66,7 @@
 			btnCancelar.Location = new Point(243, 72);
 			btnAceptar.Click += delegate { Aceptar(); };
 			btnCancelar.Click += delegate { DialogResult = DialogResult.Cancel; };
-			Controls.AddRange(new Control[] { label, textEdit1, btnAceptar, btnCancelar });
+			Controls.AddRange(new Control[] { lblContrasena, textEdit1, btnAceptar, btnCancelar, lblDescripcion });
 		}
 
 		public override void Init(object[] pArgs)
@@ -57,8 +74,38 @@
 			base.Init(pArgs);
 			// A first argument that is not a string leaves modulo null, which turns off the module
 			// check.
-			if (pArgs != null && pArgs.Length > 0) modulo = pArgs[0] as string;
-			if (pArgs != null && pArgs.Length > 1 && pArgs[1] != null) Text = Text + ": " + pArgs[1];
+			if (pArgs != null && pArgs.Length > 0)
+			{
+				modulo = pArgs[0] as string;
+				MostrarDescripcion((pArgs.Length > 1 ? "" + pArgs[1] : "").Trim());
+			}
+		}
+
+		/// <summary>
+		/// Shows the description in the title and, wrapped, above the password. It replaces the one
+		/// of an earlier Init; an empty text only takes that one away.
+		/// </summary>
+		private void MostrarDescripcion(string pDescripcion)
+		{
+			if (sufijo != "" && Text.EndsWith(sufijo, StringComparison.Ordinal))
+				Text = Text.Substring(0, Text.Length - sufijo.Length);
+			sufijo = pDescripcion == "" ? "" : ": " + pDescripcion;
+			if (sufijo != "") Text = Text + sufijo;
+
+			lblDescripcion.Text = pDescripcion;
+			lblDescripcion.Visible = pDescripcion != "";
+			int alto = 0;
+			if (pDescripcion != "")
+			{
+				lblDescripcion.Height = lblDescripcion.GetPreferredSize(new Size(lblDescripcion.Width, 0)).Height;
+				alto = lblDescripcion.Height + 8;
+			}
+			// The other controls move only by the difference with the previous description.
+			int delta = alto - altoDescripcion;
+			altoDescripcion = alto;
+			foreach (Control c in new Control[] { lblContrasena, textEdit1, btnAceptar, btnCancelar })
+				c.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
 		}
 
 		private void Aceptar()
